When the room's QR code can't be generated or its image can't be loaded, the opponent side of the two-pick draft screen stays without a code for as long as the room is open, and the enlarge button only resizes an empty texture. Let the player press that button to request the code again. Once a code is showing, or while one is still on its way, the button should keep zooming as it does now.

Initialize makes exactly one request for the room's QR code, and only on the display where IsEnemy is true. If isSucceed is false, the callback stores an empty path and still calls OnGenerateRoomBattleCode, so the load finishes by assigning null to TextureQRCode.mainTexture. Nothing in this path asks again. The enlarge button's handler looks only at qrCodeState, so a press after a failure zooms an empty texture. The player has a control right where the code should be, and it does nothing useful at the moment it is needed.

I want that button to serve as the retry. An automatic retry inside the callback is the obvious alternative, but it would need a limit and a delay, and a lasting fault would keep producing requests nobody asked for. A press is a natural limit. The request moves into its own method, so the first attempt and later ones use the same call, read RoomID when they start and handle the result identically.

The handler needs to know that an attempt has ended without an image. Testing for an empty deck_qr_path isn't enough: generation can succeed and the image can still fail to load, leaving a non-empty path and no texture. The path also sits in Data, outside this display. Testing the texture for null would confuse a failure with a request still in progress, and an impatient player could start several. So I keep a private flag, set from qr_code == null right where the texture is assigned and cleared whenever a request starts. It begins as false, so a display that never requests a code keeps its plain zoom behaviour.

Take a failed generation with qrCodeState at its initial ZoomOut. Today the path becomes "", the texture is null, and a press moves the state to ZoomIn with nothing to see. With the flag, the same press starts a new request and returns, leaving the state at ZoomOut; if that attempt yields an image, it appears at the current size and the next press enlarges it. A second press while the retry is pending finds the flag false and zooms, just as a press during the first request does today. If the retry fails too, the flag is set again and another press can try once more. When generation succeeds with a path such as "/tmp/qr.png" and the image loads, the flag stays false and every press toggles as before.

A test should pin down that a press after a failure issues one request and leaves qrCodeState alone, that a press during a pending request issues none, and that an image that fails to load after a successful generation also allows a retry. It should also check that a display with IsEnemy false never requests a code from the button. The handler is public and probably wired up in the prefab, so its signature stays put. The comments that describe the button as a pure toggle need to mention the retry.

@@ -6,7 +6,7 @@
  * handler and the deck view use. For the enemy-flagged display, Initialize requests a QR image for
  * the room ID, stores its file path in Data.GenerateDeckCode and loads it into TextureQRCode
  * through a coroutine. The enlarge button toggles the QR texture between two position and scale
- * presets.
+ * presets, or requests the QR image again when the last attempt ended without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,10 @@
 		private string[] CNEnlargeBtnSprite = { "nt_btn_QRcode_ZoomOut", "nt_btn_QRcode_ZoomIn" };
 		private QRCodeEnlargeType qrCodeState = QRCodeEnlargeType.ZoomOut;
 		/// <summary>
+		/// True once a QR code request has ended without a texture; false while a request is pending.
+		/// </summary>
+		private bool _isQRCodeFailed = false;
+		/// <summary>
 		/// Local position and scale presets for the QR texture; the zoomed-in state scales it by
 		/// 2.1 and shifts it 6 units down.
 		/// </summary>
@@ -196,15 +200,24 @@
                 _deckView.Initialize(room, 0);
             }
 
-            // Only the display marked as enemy generates a QR code; on failure the stored path
-            // becomes empty, and the texture load then assigns no texture.
+            // Only the display marked as enemy generates a QR code.
             if (this.IsEnemy)
             {
-                Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, (isSucceed, qrpath) => {
-                    Data.GenerateDeckCode.deck_qr_path = (isSucceed ? qrpath : "");
-                    OnGenerateRoomBattleCode();
-                });
-            }
+                RequestRoomQRCode();
+            }
+        }
+
+        /// <summary>
+        /// Requests the QR image for the current room. On failure the stored path becomes empty,
+        /// and the texture load then assigns no texture.
+        /// </summary>
+        private void RequestRoomQRCode()
+        {
+            _isQRCodeFailed = false;
+            Zenvalor.QRCodeMgr.GenerateFromRoomBattle(RoomBase.ConnectController.RoomID, (isSucceed, qrpath) => {
+                Data.GenerateDeckCode.deck_qr_path = (isSucceed ? qrpath : "");
+                OnGenerateRoomBattleCode();
+            });
         }
 
         private void OnGenerateRoomBattleCode()
@@ -238,14 +251,22 @@
             }
 
             TextureQRCode.mainTexture = qr_code;
-        }
-
-
-        /// <summary>
-        /// Toggles between the two states; the GameObject argument is not read.
+            _isQRCodeFailed = (qr_code == null);
+        }
+
+
+        /// <summary>
+        /// Toggles between the two states, or requests the QR code again, leaving the state as it
+        /// is, when the last attempt failed; the GameObject argument is not read.
         /// </summary>
         public void onClickEnlargeBtn(GameObject btn)
         {
+            if (_isQRCodeFailed)
+            {
+                RequestRoomQRCode();
+                return;
+            }
+
             //播放放大缩小动画
             if (qrCodeState == QRCodeEnlargeType.ZoomIn)
             {
